CalculateCount avoids counting a section twice only if its caller supplies paths in the right order. PARENTSECTION notices an ancestor that is already counted but not a descendant, and SUBSECTION does the reverse. When a parent and its child arrive in the other order, the child's assets go into the total twice. Callers need a CheckFor value, PARENTORSUBSECTION, that gives the right total whatever the order, including when the same path is supplied again. The two existing values must keep their present results, and current callers stay as they are.

CalculateCount returns what a path should add to a running total, given a dictionary of the paths counted so far. Which overlaps it notices depends on CheckFor. PARENTSECTION walks upwards from the parent path and returns 0 if an ancestor is present. SUBSECTION scans the keys for descendants and takes their counts out. Neither looks the other way, so each is right only for one order of arrival. Callers commit to one or the other: the mark-deleted code passes PARENTSECTION, while the restore and move-job code pass SUBSECTION.

Take "A\B\C" with 3 assets and "A\B" with 10, where the 10 includes the 3. Under PARENTSECTION, if the child comes first it returns 3 and is recorded. Then "A\B" tests only "A", finds nothing and returns 10, so the total is 13. Under SUBSECTION, if the parent comes first it returns 10, and then "A\B\C" looks for keys containing "A\B\C\", finds none and returns 3, again 13. With PARENTORSUBSECTION the first order gives 3 and then 7, the second gives 10 and then 0, and both total 10.

The combined check is mostly the two existing ones run in sequence. The upward walk has to come first, because a counted ancestor already covers the path and everything beneath it, so nothing is left to work out and nothing should be recorded. Only when the walk finds nothing does the descendant scan matter. I therefore share the PARENTSECTION case label and, after the loop, use goto case to continue into SUBSECTION. That leaves one copy of the walk and one of the scan, where a third case of its own would duplicate both.

I considered making the existing values look both ways, which would need no new value. That would change what current callers get back, and some of them may depend on it, for instance by adjusting stored counts with the result. Asking callers to sort their paths first is the other route, but it pushes a rule about this dictionary out to every place that uses it. A separate value lets each caller move over when someone has checked that it is safe.

A caller that need not care about order may also supply the same path twice. Today that reaches StringDictionary.Add, which throws on a key already present, ignoring case. In the new mode I start the walk from SectionPath itself and not from its parent, so a repeated path is found on the first test and returns 0. The count recorded the first time stands, even if the second call carries a different one. The existing values still start at the parent and still throw on a repeat, so the comment above Add needs to say which modes that warning covers.

The descendant test needs care too. SUBSECTION uses Contains, so the pattern can match in the middle of a key. With "x\b\c" recorded as 4, the path "B" with count 10 matches on "B\" and returns 6, although the two are unrelated. A mode meant to take paths in any order should not inherit that, so it uses StartsWith with an ordinal comparison, and the same input returns 10. Both sides are already upper-cased, so differences in case still do not matter. I leave Contains in place for SUBSECTION to keep its results unchanged.

Some behaviour is shared as it stands. A descendant whose recorded count does not parse is passed over by the TryParse check, in the new mode as in SUBSECTION. The amounts are unsigned, so a descendant recorded with more assets than its ancestor would probably wrap the result around; that concerns inconsistent counts, not order, and I leave it alone here.

A test should feed "A\B\C" and "A\B" in both orders under PARENTORSUBSECTION and expect 10 each time. It should also supply "a\b" after "A\B" and expect 0 without an exception, and check that "B" leaves "x\b\c" alone. Adding "A" with 20 after "A\B" with 10 should return 10. Finally, it should pin the present results of PARENTSECTION and SUBSECTION, including the 13 totals and the exception on a repeated path, so that the shared code cannot shift them unnoticed.

@@ -43,7 +43,10 @@
 		/// descendants are not counted twice. The dictionary maps each path already counted to its
 		/// count string and is updated in place across calls. If CheckFor is PARENTSECTION and an
 		/// ancestor is already present, the result is 0. If CheckFor is SUBSECTION, the counts of
-		/// descendants already present are taken out of this path's count.
+		/// descendants already present are taken out of this path's count. If CheckFor is
+		/// PARENTORSUBSECTION, both checks are made, so paths may be supplied in any order: the
+		/// result is 0 if the path itself or an ancestor is already present, and otherwise the
+		/// counts of descendants already present are taken out.
 		/// </summary>
 		private ulong CalculateCount(string SectionPath,string OrgAssetCountInPath,string CheckFor, ref StringDictionary strDict_SectionAssetCountInPath)
 		{
@@ -54,6 +57,8 @@
 			ulong ulng_AssetCount           = 0;
 			ulong ulng_ReturnCountForPath   = 0;
 			StringCollection strColl_SectionIDsToRemove = null;
+			bool bln_CheckBothDirections    = ( CheckFor == "PARENTORSUBSECTION" );
+			bool bln_IsSubSection           = false;
 				
 			// A count that does not parse leaves ulng_AssetCount at 0. The original string is
 			// still the value stored in the dictionary below.
@@ -70,15 +75,26 @@
 				switch ( CheckFor )
 				{
 					case "PARENTSECTION":
-						// Starts from the parent path. A path with no backslash has no parent, so
-						// the loop is skipped. For "A\B\C" the loop tests "A\B" and then "A".
-						str_PathPending = SectionPath.LastIndexOf("\\") != -1 ? SectionPath.Substring(0, SectionPath.LastIndexOf("\\")) : string.Empty;
+					case "PARENTORSUBSECTION":
+						if ( bln_CheckBothDirections )
+						{
+							// Starts from the path itself, so that a path supplied a second time
+							// is found here. For "A\B" the loop tests "A\B" and then "A".
+							str_PathPending = SectionPath;
+						}
+						else
+						{
+							// Starts from the parent path. A path with no backslash has no parent,
+							// so the loop is skipped. For "A\B\C" the loop tests "A\B" and then "A".
+							str_PathPending = SectionPath.LastIndexOf("\\") != -1 ? SectionPath.Substring(0, SectionPath.LastIndexOf("\\")) : string.Empty;
+						}
 						while ( !string.IsNullOrEmpty(str_PathPending) )
 						{
 							if ( strDict_SectionAssetCountInPath.ContainsKey( str_PathPending ) ) 
 							{
-								// An ancestor is already counted, so this path adds nothing. It
-								// returns before the Add below, so the path is not recorded.
+								// An ancestor (or, for PARENTORSUBSECTION, the path itself) is
+								// already counted, so this path adds nothing. It returns before
+								// the Add below, so the path is not recorded.
 								return 0;
 							}
 
@@ -91,6 +107,9 @@
 								break;
 							}
 						}
+						// Nothing above this path is counted yet, but descendants may be.
+						if ( bln_CheckBothDirections )
+							goto case "SUBSECTION";
 						break;
 
 					case "SUBSECTION":
@@ -102,10 +121,16 @@
 						strBuild_SPToCheck.AppendFormat("{0}\\", SectionPath.ToUpper() );
 						foreach ( string strKey in strDict_SectionAssetCountInPath.Keys )
 						{
-							// This is a case-insensitive substring test, so the pattern can match
-							// anywhere inside a key, not only at its start. StringDictionary
-							// stores keys in lower case, which is why both sides are upper-cased.
-							if ( strKey.ToUpper().Contains(strBuild_SPToCheck.ToString().ToUpper()) )
+							// StringDictionary stores keys in lower case, which is why both sides
+							// are upper-cased. SUBSECTION makes a substring test, so the pattern
+							// can match anywhere inside a key. PARENTORSUBSECTION accepts a match
+							// only at the start, so "B" does not take "X\B\C" for a descendant.
+							if ( bln_CheckBothDirections )
+								bln_IsSubSection = strKey.ToUpper().StartsWith(strBuild_SPToCheck.ToString().ToUpper(), StringComparison.Ordinal);
+							else
+								bln_IsSubSection = strKey.ToUpper().Contains(strBuild_SPToCheck.ToString().ToUpper());
+
+							if ( bln_IsSubSection )
 							{
 								if ( ulong.TryParse(strDict_SectionAssetCountInPath[strKey], out ulng_DeleteCount) )
 								{
@@ -126,7 +151,8 @@
 			}
 			
 			// StringDictionary.Add throws if the key is already present, comparing without regard
-			// to case. Callers must not pass a path that is already in the dictionary.
+			// to case. Except with PARENTORSUBSECTION, which has returned 0 by now for such a
+			// path, callers must not pass a path that is already in the dictionary.
 			strDict_SectionAssetCountInPath.Add( SectionPath, OrgAssetCountInPath );	//top, elt. NOT present
 			return ulng_ReturnCountForPath;
 		}
